There is no good way to store a list of modifiers when some are already in the database and others are new. The bulk add only inserts, the list update silently skips anything without a row, and saving one at a time opens a context and runs a lookup for every item.

Callers should be able to hand over a mixed list, for one office or several, and have it stored in a single save that reports how many items were new. Each item should follow the revision rules of a single save. Existing operations must keep their present results.

The class has three ways to write modifiers in quantity, and none of them fits a list that mixes stored and unstored items. AddModifiers puts every item into a bulk copy and gives each row revision 1, so it only suits rows known to be new. UpdateModifiers copies onto a row only when it finds one, and an item without a row falls through the null check with no sign to the caller. SaveModifier does the right thing for either case, but for one item only.

Looping over SaveModifier is the obvious workaround, and it is a poor one. Each call opens its own context from cls_Office.GetEntity(), runs its own lookup and saves by itself. A list of 300 items means 300 contexts and 300 lookups. A failure at item 200 also leaves the first 199 already stored, which is awkward for whoever has to decide whether to run the list again.

So I want a list version of SaveModifier whose rule is easy to state: each item ends up as it would if saved alone, but everything shares one context and one SaveChanges. I call it SaveModifiers, to sit beside the singular name as AddModifiers and UpdateModifiers do. It returns the number of items that had no row, because the caller cannot otherwise tell an insert from an update, and UpdateModifiers already shows how unhelpful silence is there.

The first design question is the office. UpdateModifiers takes an OfficeID argument beside the list and ignores items from any other office. SaveModifier has no such argument and trusts the OfficeID on the item. Since the new method promises the single-save result for each item, I follow SaveModifier: I collect the distinct offices in the list and load their rows with one query. That leaves no second office value to disagree with the items, and no category of item that is quietly dropped.

The second question is matching. UpdateModifiers scans its loaded list from the start for every incoming item. With 2000 rows and 2000 items that each match a different row, the scan makes 2,001,000 row checks. Copying that loop into the new method would spread the weakness, so I build a dictionary once, keyed by office and modifier ID together, and let both methods use it. The same 2000 items then need 2000 lookups.

The dictionary has to preserve what the scan does. A Tuple of two strings compares them ordinally, as the in-memory == does, and it accepts a null part, where a plain string key would throw. FirstOrDefault takes the first matching row, so the index keeps the first row for a key and ignores any later one. That makes UpdateModifiers faster without changing which row it touches, and items without a row are still skipped there.

The database-side lookup by the same pair of columns is written out separately in UpdateModifier, DeleteModifier and SaveModifier. With another method now depending on that identity rule, I put the query in one helper next to the in-memory key. The callers keep their own endings: First where a missing row must throw, FirstOrDefault where it means an insert. The helper returns an IQueryable, so the filter still runs in the database.

Inserting needs the same care. SaveModifier sets Revision to 1 and RevisionDate to a timestamp before calling CopyProperties, and its comment warns that the order matters, because the copy would otherwise update the audit trail itself. I move that sequence into a helper taking the context, the item and the timestamp, so both saves go through the same steps. The starting revision becomes a constant, which the bulk table also uses in place of its literal 1.

Take an office "A1" that stores M1 and M2, and a list holding a changed M1, an unchanged M2 and an M3 that carries revision 3. Under UpdateModifiers today, M1 and M2 are copied onto their rows and M3 disappears without a word. Through the new method, M1 and M2 get the same copy, M3 is added with its revision reset to 1, and the result is 1. Calling SaveModifier on M3 alone also resets it to 1, before and after this work.

A list can name the same modifier twice. If M3 appears twice and has no row, adding both would put two entities with one key into the context. I therefore put the new row into the index as soon as it is created, so the second M3 is copied onto it and counts as an existing item. The later values win, just as they would with two single saves, and the returned count is still 1. An empty list returns 0 before any context is opened.

I consider sending the new rows through the bulk copy and leaving only the updates to Entity Framework. That path opens its own SqlConnection, so a transaction covering both halves would span two connections and could be promoted to a distributed one, which is a heavy dependency for this feature. One SaveChanges already makes the list succeed or fail as a unit. A large list known to be entirely new still belongs in AddModifiers, and its comment now sends mixed lists to the other method.

One difference from the single save remains. SaveModifier lets the database compare IDs, and a case-insensitive collation would treat "m1" and "M1" as equal, while the dictionary does not. Such an item would be treated as new, and the key on the table would probably reject the whole save. Ignoring case in memory would be wrong under a case-sensitive collation, and asking the database about every miss would bring back a query per new item. I keep the ordinal match that UpdateModifiers already has and state it in the method's comment.

Another point concerns the items themselves. New items have Revision and RevisionDate set before the save, as SaveModifier does today, so after a failed SaveChanges the objects in memory may be ahead of the database. New rows in one list share a single timestamp, which matches the bulk add and makes them recognisable as one batch.

For callers nothing moves. The wrapper that forwards to this class uses the existing methods with their present arguments, and those signatures stay. It will need its own forwarding method before outside code can reach the list save. Tests should pin down the mixed list and its count, a duplicated new item, a list covering two offices, an empty list, and a failing item that leaves nothing stored. They should also confirm that UpdateModifiers still skips unknown items and that updating or deleting a missing row still throws InvalidOperationException.

@@ -5,6 +5,8 @@
  * timestamp. AddModifiers bypasses Entity Framework and bulk copies a DataTable inside a
  * transaction. Updates and deletes key rows by ModifierID and OfficeID, but GetModifier looks a
  * row up by its Modifier code, and each method saves its changes with a single SaveChanges.
+ * SaveModifiers stores a list that mixes new and existing rows; the key rule it shares with the
+ * other methods lives in QueryByKey for the database and in KeyOf and IndexByKey for loaded rows.
  */
 #region
 using System;
@@ -41,6 +43,12 @@
         private const int bulkBatchSize = 5000;
 
         /// <summary>
+        /// Revision given to a row that is stored for the first time by the bulk copy or by one of
+        /// the save methods.
+        /// </summary>
+        private const int firstRevision = 1;
+
+        /// <summary>
         /// CopyProperties works out the stored revision: a new clsModifiersData starts at revision
         /// 0, so it is written as revision 1 with a fresh timestamp.
         /// </summary>
@@ -57,6 +65,8 @@
         /// WriteToServer and Complete are inside the transaction, so a failed copy rolls back on
         /// disposal. If conversion fails, nothing is written and the error is passed on. Every row is
         /// stored as revision 1 with one shared timestamp, and the MData objects are not updated.
+        /// This method only inserts; a list that may hold rows already stored belongs in
+        /// SaveModifiers.
         /// </summary>
         public void AddModifiers(IEnumerable<clsModifiersData> MData)
         {
@@ -113,7 +123,7 @@
                     row["OfficeID"] = mo.OfficeID;
                     row["Description"] = mo.Description;
                     row["ModifierID"] = mo.ModifierID;
-                    row["Revision"] = 1;
+                    row["Revision"] = firstRevision;
                     row["RevisionDate"] = dt;
                     result.Rows.Add(row);
                 }
@@ -123,6 +133,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Database side of the key rule: a row is identified by OfficeID and ModifierID together.
+        /// The caller decides with First or FirstOrDefault what a missing row means.
+        /// </summary>
+        private static IQueryable<OfficeServer.Modifiers> QueryByKey(efOffice ef_Office, string OfficeID, string ModifierID)
+        {
+            return ef_Office.Modifiers.Where(p => p.ModifierID == ModifierID && p.OfficeID == OfficeID);
+        }
+
+        /// <summary>
+        /// In-memory side of the key rule. Both parts are compared ordinally, and either may be
+        /// null.
+        /// </summary>
+        private static Tuple<string, string> KeyOf(string OfficeID, string ModifierID)
+        {
+            return Tuple.Create(OfficeID, ModifierID);
+        }
+
+        /// <summary>
+        /// Reads the rows once and makes them available by key, so that matching a list does not
+        /// scan all rows again for every item.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, OfficeServer.Modifiers> IndexByKey(IEnumerable<OfficeServer.Modifiers> rows)
+        {
+            var index = new Dictionary<Tuple<string, string>, OfficeServer.Modifiers>();
+            foreach (var row in rows)
+            {
+                var key = KeyOf(row.OfficeID, row.ModifierID);
+                // the first row wins if a key should ever occur twice
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -135,7 +182,7 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity())
             {
-                var modi = ef_Office.Modifiers.Where(p => p.ModifierID == MData.ModifierID && p.OfficeID == MData.OfficeID);
+                var modi = QueryByKey(ef_Office, MData.OfficeID, MData.ModifierID);
                 clsModifiersData.CopyProperties(MData, modi.First());
                 ef_Office.SaveChanges();
             }
@@ -145,19 +192,19 @@
         /// Loads every row of the office once and matches each incoming item in memory by
         /// ModifierID and OfficeID. Items with no matching row, including items whose OfficeID
         /// differs from the OfficeID argument, are skipped without error, and no new rows are ever
-        /// added here.
+        /// added here; SaveModifiers is the method that also stores new items.
         /// </summary>
         public void UpdateModifiers(IEnumerable<clsModifiersData> MData, string OfficeID)
         {
             using (efOffice ef_Office = cls_Office.GetEntity())
             {
-                var modi = ef_Office.Modifiers.Where(p => p.OfficeID == OfficeID).ToList();
+                var rows = IndexByKey(ef_Office.Modifiers.Where(p => p.OfficeID == OfficeID));
                 foreach (var data in MData)
                 {
-                    var first = modi.Where(p => p.ModifierID == data.ModifierID && p.OfficeID == data.OfficeID).FirstOrDefault();
-                    if (first != null)
-                    {
-                        clsModifiersData.CopyProperties(data, first);
+                    OfficeServer.Modifiers row;
+                    if (rows.TryGetValue(KeyOf(data.OfficeID, data.ModifierID), out row))
+                    {
+                        clsModifiersData.CopyProperties(data, row);
                     }
                 }
                 ef_Office.SaveChanges();
@@ -172,7 +219,7 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity())
             {
-                var modi = ef_Office.Modifiers.Where(p => p.ModifierID == _Modifier && p.OfficeID == _OfficeID);
+                var modi = QueryByKey(ef_Office, _OfficeID, _Modifier);
                 var mod = modi.First();
 
                 // make sure no dependencies (need to set reference to null)
@@ -284,6 +331,65 @@
         }
 
         /// <summary>
+        /// Inserts or updates every item of the list by its own ModifierID and OfficeID, so one list
+        /// may cover several offices. All changes go out in one SaveChanges, and the return value is
+        /// the number of items that had no row before. New rows share one timestamp. Keys are matched
+        /// in memory and ordinally, as in UpdateModifiers, so IDs that differ only in case count as
+        /// different items.
+        /// </summary>
+        internal int SaveModifiers(IEnumerable<clsModifiersData> MData)
+        {
+            List<clsModifiersData> items = MData.ToList();
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            List<string> offices = items.Select(i => i.OfficeID).Distinct().ToList();
+            DateTime dt = AuditTrail.GetTimeStamp(false);
+            int added = 0;
+
+            using (efOffice ef_Office = cls_Office.GetEntity())
+            {
+                var rows = IndexByKey(ef_Office.Modifiers.Where(p => offices.Contains(p.OfficeID)));
+                foreach (var data in items)
+                {
+                    var key = KeyOf(data.OfficeID, data.ModifierID);
+                    OfficeServer.Modifiers row;
+                    if (rows.TryGetValue(key, out row))
+                    {
+                        clsModifiersData.CopyProperties(data, row);
+                    }
+                    else
+                    {
+                        // The new row joins the index at once, so a later item with the same key
+                        // is copied onto it instead of being added a second time.
+                        rows.Add(key, AddNewRow(ef_Office, data, dt));
+                        added++;
+                    }
+                }
+                ef_Office.SaveChanges();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Queues a row for an item that is missing from the database; the caller saves. The row is
+        /// always stored as revision 1. For example, an item carrying revision 3 is reset to 1 and
+        /// stamped with the given time.
+        /// </summary>
+        private static OfficeServer.Modifiers AddNewRow(efOffice ef_Office, clsModifiersData data, DateTime timeStamp)
+        {
+            var row = new OfficeServer.Modifiers();
+            // must be set before CopyProperties or copy will automatically update Audit trail.
+            data.Revision = firstRevision;
+            data.RevisionDate = timeStamp;
+            clsModifiersData.CopyProperties(data, row);
+            ef_Office.Modifiers.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Inserts or updates by ModifierID and OfficeID; an existing row is overwritten through
         /// CopyProperties, which raises its revision only if something changed.
         /// </summary>
@@ -291,18 +397,10 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity())
             {
-                var cdsql = ef_Office.Modifiers.Where(o => o.ModifierID == SelectedModifier.ModifierID && o.OfficeID == SelectedModifier.OfficeID).FirstOrDefault();
+                var cdsql = QueryByKey(ef_Office, SelectedModifier.OfficeID, SelectedModifier.ModifierID).FirstOrDefault();
                 if (cdsql == null)
                 {
-                    // A row missing from the database is always stored as revision 1. For example,
-                    // a SelectedModifier carrying revision 3 is reset to 1 and stamped with the
-                    // current time.
-                    cdsql = new OfficeServer.Modifiers();
-                    // must be set before CopyProperties or copy will automatically update Audit trail.
-                    SelectedModifier.Revision = 1;
-                    SelectedModifier.RevisionDate = AuditTrail.GetTimeStamp(false);
-                    clsModifiersData.CopyProperties(SelectedModifier, cdsql);
-                    ef_Office.Modifiers.Add(cdsql);
+                    AddNewRow(ef_Office, SelectedModifier, AuditTrail.GetTimeStamp(false));
                 }
                 else
                 {
